When the instruction-cost JSON has the wrong shape, loading fails with a bare InvalidOperationException from the JSON reader. This happens when the root is not an object, an instruction maps to something other than an object, or a cost is a string or null. The message names no instruction. Such input should be rejected with the same clear ArgumentException already used for bad numbers and duplicates.

InitCosts parses the text and then walks it on trust. It calls EnumerateObject on the root element and on each entry's value, and GetInt64 on each cost. Only FormatException from GetInt64 is caught and rewrapped as an ArgumentException that names the instruction key. The comment next to it says outright that a non-numeric value raises InvalidOperationException, which passes through unwrapped. The same happens when EnumerateObject meets an array, a number or a string. These are the most likely mistakes in a hand-edited cost file, yet they give the least helpful error: a message about the requested element type, with no instruction key. When this runs from the static field initializer, that is what ends up inside the TypeInitializationException.

Take two inputs. For `[1, 2]` the present code throws InvalidOperationException from the root EnumerateObject. For `{"add": {"X": "3"}}` it throws InvalidOperationException from GetInt64, because the value kind is String. After the change, the first gives an ArgumentException saying a JSON object was expected at the root but 'Array' was found. The second gives "Invalid value in instruction configuration for: 'add'. Expected an integer cost, but found 'String'." Likewise `{"add": 5}` now gets an ArgumentException naming 'add' and the kind 'Number', where today it gets InvalidOperationException from the inner EnumerateObject.

I check ValueKind before each access instead of adding a catch for InvalidOperationException around the loops. A broad catch would need a separate try block at each of the three access points to know which key was involved. It could also catch unrelated failures. An explicit kind check states what is expected and can report what was found. The existing FormatException wrapping stays, because a value of kind Number can still have a fraction or fall outside the long range. Its comment loses the sentence about InvalidOperationException, which would otherwise be false. I keep the message prefix "Invalid value in instruction configuration for: '{key}'." for the non-number case so both value errors read alike.

Which input fails does not change. The number-kind check sits where GetInt64 is called today, before the device-name filter. So a string cost under an unknown or empty device name still fails, as it does now, only with a different exception type. Well-formed files produce the same dictionary as before. Callers that caught InvalidOperationException for malformed input would now see ArgumentException. That is the intended difference, since ArgumentException is already the documented failure type for duplicates and bad numbers.

A test should load small files through InitCosts(filename) and check three things. A root array must throw ArgumentException. An entry whose value is a number or an array must throw ArgumentException with the key in the message. A cost of "3", null or true must throw ArgumentException. A fractional cost must still throw ArgumentException with a FormatException as its inner exception, and a valid file must still load unchanged.

@@ -32,6 +32,8 @@
                 {
                     CommentHandling = JsonCommentHandling.Skip
                 }).RootElement;
+            if (rootELement.ValueKind != JsonValueKind.Object)
+                throw new ArgumentException($"Invalid instruction configuration: expected a JSON object at the root, but found '{rootELement.ValueKind}'.");
 
             foreach (var entry in rootELement.EnumerateObject()) {
                 string key = entry.Name?.Trim();
@@ -40,15 +42,18 @@
                     // duplicates.
                     if (configsConfigured.ContainsKey(key))
                         throw new ArgumentException($"Duplicate entry in instruction configuration: '{key}'.");
+                    if (entry.Value.ValueKind != JsonValueKind.Object)
+                        throw new ArgumentException($"Invalid entry in instruction configuration for: '{key}'. Expected an object mapping device types to costs, but found '{entry.Value.ValueKind}'.");
                     var configuration = new Dictionary<DeviceTypes, long>();
 
                     foreach (var elem in entry.Value.EnumerateObject()) {
                         var deviceName = elem.Name?.Trim();
+                        if (elem.Value.ValueKind != JsonValueKind.Number)
+                            throw new ArgumentException($"Invalid value in instruction configuration for: '{key}'. Expected an integer cost, but found '{elem.Value.ValueKind}'.");
                         long value = 0L;
                         try {
                             // GetInt64 throws FormatException for numbers with a fraction or
-                            // outside the long range; a value that is not a number raises
-                            // InvalidOperationException, which passes through unwrapped.
+                            // outside the long range.
                             value = elem.Value.GetInt64();
 
                         } catch (FormatException e) {
